The earnings view model has two mode flags, IsWeekly and IsRecent, that decide whether the weekly list or the single recent order is shown. Nothing keeps them consistent. If the weekly view was shown and the code then switches to the recent view by turning IsRecent on, IsWeekly stays on too. Both sections are then shown at once, with stale weekly rows next to the recent breakdown. Turning one mode on should turn the other off and notify bindings of both. Both may still be off, and turning a mode off should affect only that mode.

Today every property here is an isolated field with a setter that stores the value and calls OnPropertyChanged for its own name. For the pay strings that is correct, since they really are independent values. For IsWeekly and IsRecent it is not. The doc comment above them says plainly that "both can be true, or both false, at the same time". That describes the behaviour, but the behaviour is a defect. The two flags name the two views of one screen, and the screen can only sensibly show one of them.

What I know of the caller makes the gap concrete. The view model sets IsWeekly = true together with IsRecent = false when it shows the weekly list, and sets IsRecent = true on the recent path. I see nothing that clears IsWeekly on that path. So the caller probably relies on the model, or simply forgets. Take a user who opens the weekly view and then the recent one. Under the present lines that leaves isWeekly == true and isRecent == true. Any layout bound to both flags shows the weekly rows and the recent breakdown together.

The cause is in this class, not in the caller. A caller could be made to always set both flags, but every future caller would have to remember that too. The model is the one place that knows the flags are two states of one mode, so the rule belongs in the setters. That also matches how the class already works: it is the bindable source of truth, and the view only observes it.

The fix is small. When IsWeekly is set to true and isRecent is currently true, the setter clears the isRecent field and raises PropertyChanged for IsRecent. The IsRecent setter does the mirror image for IsWeekly. Each setter writes the other flag's backing field directly rather than going through the other property. That avoids the two setters calling each other back and forth, and it keeps exactly one notification per flag that actually changes.

I thought about collapsing the two flags into a single enum-like mode property with IsWeekly and IsRecent as read-only derived values. That would be cleaner on paper. But the caller assigns both flags through their setters today, and those assignments must keep compiling and keep producing the same visible state. The public names and their setters therefore stay, and only their coupling changes.

Setting a flag to false stays a plain store plus its own notification. It does not switch the other flag on. Both false is a legitimate state, for example before data arrives, while IsLoading is true, or after a failed load. Forcing the other mode on would invent a view the caller never asked for. So the rule is one-directional: turning a mode on excludes the other, and turning it off touches nothing else.

The extra notification only fires when the other flag actually flips. Checking isRecent (or isWeekly) before clearing it avoids a spurious PropertyChanged for a flag that was already false. The existing unconditional notification for the flag being set stays exactly as it is, because the class deliberately has no equality check and I am not changing that here.

Here is the caller's weekly sequence under the new lines, IsWeekly = true followed by IsRecent = false. Starting from the recent view, the first assignment sets isWeekly to true, raises IsWeekly, sees isRecent is true, clears it and raises IsRecent. The second assignment stores false and raises IsRecent again. The end state is isWeekly true and isRecent false, the same as today. The weekly path therefore gets what it got before, with at most one extra notification whose value bindings already hold.

The recent path is where the difference lies, and it is the one the task asks for. Start from isWeekly true and isRecent false, then set IsRecent = true. Today the result is true and true. With the change, IsRecent is raised, then isWeekly is cleared and IsWeekly is raised, leaving isWeekly false and isRecent true. The weekly section hides and the recent section shows. Since the caller probably never set IsWeekly back to false, this is the state it meant to reach.

Two comments become false and must be mended. The file header says setters run "with no logic linking properties". That is no longer true of the two flags, so it should name that one link while keeping the point that TotalPay is not derived from the components. The summary above the flags claims both can be true at once, so it should instead state the exclusion rule, the extra notification and the fact that both may be false.

The ordering of notifications is worth fixing down as well. The flag being set is raised first and the cleared flag second. A binding that reacts to IsRecent becoming true may briefly see isWeekly still true during its own handler. On the other hand, by the time the IsWeekly notification goes out, both fields already hold their final values. Apart from the two setters, nothing in the class reads the flags, so this ordering only matters to observers, and it is the natural one.

A test should pin down the behaviour for each flag. Setting it to true while the other is true leaves the other false, and raises exactly one PropertyChanged for each flag. Setting it to true while the other is already false raises only its own name. Setting either to false leaves the other unchanged, including the both-false state. Finally, the caller's pair IsWeekly = true then IsRecent = false still ends as true and false.

@@ -2,8 +2,9 @@
  * Holds the pay breakdown for one earnings view: customer, order and container text, each pay
  * component as a preformatted string, a total, two mode flags and a list of weekly rows. Each
  * property keeps a private field and raises PropertyChanged through BindableObject on every set,
- * with no equality check and no logic linking properties. TotalPay is therefore not derived from
- * the components and must be assigned alongside them.
+ * with no equality check. The only link between properties is that the two mode flags, IsWeekly
+ * and IsRecent, exclude each other: turning one on turns the other off. TotalPay is not derived
+ * from the components and must be assigned alongside them.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using System.Collections.ObjectModel;
@@ -226,8 +227,10 @@
             }
         }
         /// <summary>
-        /// IsWeekly and IsRecent are separate flags with no link between their setters, so both can
-        /// be true, or both false, at the same time.
+        /// IsWeekly and IsRecent select which view is shown and exclude each other. Setting one to
+        /// true clears the other if it was set, and raises PropertyChanged for it as well. Setting
+        /// one to false leaves the other unchanged, so both may be false, for example before any
+        /// view has been chosen, but they are never both true.
         /// </summary>
         bool isWeekly;
         public bool IsWeekly
@@ -240,6 +243,11 @@
             {
                 isWeekly = value;
                 OnPropertyChanged(nameof(IsWeekly));
+                if (value && isRecent)
+                {
+                    isRecent = false;
+                    OnPropertyChanged(nameof(IsRecent));
+                }
             }
         }
         bool isRecent;
@@ -253,6 +261,11 @@
             {
                 isRecent = value;
                 OnPropertyChanged(nameof(IsRecent));
+                if (value && isWeekly)
+                {
+                    isWeekly = false;
+                    OnPropertyChanged(nameof(IsWeekly));
+                }
             }
         }
     }
